The enchant result effect can only be shown properly once. Nothing lets a screen play it again, and once the player has skipped, the later tweens keep their shortened delays for good, so a second showing would be out of step with the radial clip. Please add a public Replay call that plays the effect from its start with the values last set. It must work mid-effect, after the end and after a skip, and skipping must work in the replayed run. Skipping twice in one run should no longer shorten the delays twice. A first showing must look as it does now.

The effect has two moving parts that must agree on time: the radial Animator and the child tweens collected in Awake. Skip moves both to the skip point. It starts the radial state at a normalized time, finishes the tweens whose delay lies before that point, and restarts the others with a shorter delay. There is no counterpart that moves both back to the start, and that is what a replay needs.

The obstacle is that Skip writes its result into the tweens themselves. It does tween.delay -= CompositionEnchant.AnimationSkipFrameTime on each later tween, and it disables each earlier one. The only record of the starting delay is the field being overwritten. After one skip, nothing in the component knows what the delay was or which tweens were running to begin with.

A worked example makes this concrete. I take a skip time of 6.5, the figure the comment on RadialAnimationTime uses, and a tween with a delay of 8. The first Skip starts the radial clip at 6.5 / 13, which is 0.5, and leaves the tween with a delay of 1.5. That is right for this run. If someone then restarted everything from zero, the tween would begin at 1.5 while the clip is still far from 8.

A second Skip in the same run shows the same flaw. It sends the clip to 0.5 again and resets the tween, but now subtracts from 1.5 and arrives at -5. The tween then starts at once, although the clip still has 1.5 units to go before its cue. With the starting delay remembered, each Skip computes 8 - 6.5 and gets 1.5 every time, and a replay puts 8 back.

So the first step is to remember, per tween, the delay and the enabled flag found in Awake. I keep them next to the tween in a small private class, TweenStart, and let the two existing lists hold those instead of bare tweens. The split at the skip time stays as it is, with the same < and >= tests and the same component order, so the first Skip of a run treats the same tweens in the same sequence and gives them the same delays.

An alternative is to add AnimationSkipFrameTime back to the delays when replaying. That needs a count of how many skips have happened, and it can drift by floating point rounding. It also says nothing about the enabled flag. Reading a stored value has neither problem, and it makes the repeated Skip correct without a special case.

The enabled flag matters because a tween that is disabled in Awake is probably meant to be triggered by something else. Restarting every tween on a replay would set such a tween off by itself. Rewind therefore plays only those that were enabled, and leaves the others disabled at their beginning. Skip still plays every tween in the later group, as it does today; I don't want to alter that here.

The order of rewinding deserves care. ResetToBeginning applies the tween's start value to its target. If one widget has a fade in at delay 0 and a fade out at delay 8, resetting the fade out last would leave the widget fully visible before the fade in has its turn. Going from the latest delay to the earliest means the earliest tween writes last, and its start value is what the player sees. Replay sorts for this on its own, so the order inside Skip is not touched.

Replay can also cut in while the number and icon are rolling. The number animation is simply disabled, since OnStartRandomAnimation sets its text and enables it again at the right moment. For the icon, calling StartAnimation on something already running is risky, because it may well start a second roll on top of the first. I keep a flag that is set when the icon starts and cleared when it stops, and Replay stops the icon only when the flag is set. An idle icon is not told to stop, which could otherwise change its sprite for no reason.

The radial state's name is now needed in two places, so it becomes a constant beside the clip length. Replay passes layer -1 as Skip does, with a normalized time of 0. The animation events should then arrive again in their usual order, provided they come from that clip, which has to be checked in the scene.

Callers need to know one consequence: a full replay reports its finish again. Composition2HUD subscribes its OnEnchantEffectEnd to onEffectPlayFinish, so that handler will run once per showing. This seems right to me, because a screen that asks for a replay wants to learn when it ends. Nothing happens differently for a screen that never calls Replay and never skips twice. The object also has to be active and awake first, which is equally true of Skip, as both rely on the lists built in Awake.

The values come from whatever SetParam stored last. If a screen sets a new result and then calls Replay, the number animation gets the new paramText when the roll starts; without any SetParam it shows the default 9999. Between the restart and the next roll, the number and icon still hold the look of the previous run. Their tweens probably hide them during that stretch, but it is worth a look in the scene.

A test should use a tween with a delay beyond the skip time and check three things: one Skip and two Skips leave the same delay, Replay brings back the starting delay, and a Skip after Replay gives the shortened delay again. It should also pin that a tween disabled in Awake is still disabled after Replay, that two tweens on one target end up at the earlier one's start value, and that a Replay during the roll stops the icon exactly once.

@@ -4,8 +4,9 @@
  * then start and stop the rolling number and icon, and finally raise onEffectPlayFinish. Skip
  * jumps the effect to the skip point by moving the radial Animator and every child tween at once,
  * using the before/after split made in Awake from each tween's delay against
- * CompositionEnchant.AnimationSkipFrameTime. SetParam should run before the random animation
- * starts, because OnStartRandomAnimation reads paramText.
+ * CompositionEnchant.AnimationSkipFrameTime. Replay moves the same pieces back to the start of the
+ * effect, using the delay and enabled state each tween had in Awake. SetParam should run before the
+ * random animation starts, because OnStartRandomAnimation reads paramText.
  */
 using UnityEngine;
 using System;
@@ -43,11 +44,42 @@
     /// </summary>
     private static readonly float RadialAnimationTime = 13.0f;
     /// <summary>
+    /// Animator state of the radial clip, started by both Skip and Replay.
+    /// </summary>
+    private static readonly string RadialStateName = "Compositionradial";
+    /// <summary>
     /// Shown by the number animation if the random animation starts before SetParam replaces it.
     /// </summary>
     private string paramText = "9999";
-    private List<UITweener> beforeSkipPointList = null; 
-    private List<UITweener> afterSkipPointList = null;
+    private List<TweenStart> beforeSkipPointList = null;
+    private List<TweenStart> afterSkipPointList = null;
+    private bool isIconRolling = false;
+
+    /// <summary>
+    /// A child tween with the delay and enabled state it had in Awake. Skip changes both on the
+    /// tween itself, so they are kept here for later skips and replays.
+    /// </summary>
+    private class TweenStart {
+        public readonly UITweener tween;
+        public readonly float delay;
+        private readonly bool playsFromStart;
+
+        public TweenStart(UITweener tween) {
+            this.tween = tween;
+            delay = tween.delay;
+            playsFromStart = tween.enabled;
+        }
+
+        public void Rewind() {
+            tween.ResetToBeginning();
+            tween.delay = delay;
+            if (playsFromStart) {
+                tween.Play(true);
+            } else {
+                tween.enabled = false;
+            }
+        }
+    }
 
     public void Awake() {
         animationEventReciever.onStartRandomAnimation += OnStartRandomAnimation;
@@ -58,29 +90,49 @@
         paramNumberAnimation.enabled = false;
         paramNumberAnimation.Digit = 4;
         // Tweens are gathered only here, so tweens added under this object later are not moved by
-        // Skip.
-        UITweener[] tweens = GetComponentsInChildren<UITweener>();
-        beforeSkipPointList = tweens.Where(tween => tween.delay < CompositionEnchant.AnimationSkipFrameTime).ToList();
-        afterSkipPointList = tweens.Where(tween => tween.delay >= CompositionEnchant.AnimationSkipFrameTime).ToList();
+        // Skip or Replay.
+        List<TweenStart> starts = GetComponentsInChildren<UITweener>().Select(tween => new TweenStart(tween)).ToList();
+        beforeSkipPointList = starts.Where(start => start.delay < CompositionEnchant.AnimationSkipFrameTime).ToList();
+        afterSkipPointList = starts.Where(start => start.delay >= CompositionEnchant.AnimationSkipFrameTime).ToList();
     }
 
     public void Skip() {
         // Layer -1 lets the Animator pick the state's layer, and the third argument is normalized
         // time, so the clip resumes at the skip point.
-        enchantRadialAnimator.Play("Compositionradial", -1, CompositionEnchant.AnimationSkipFrameTime / RadialAnimationTime);
-        beforeSkipPointList.ForEach(delegate(UITweener tween) {
+        enchantRadialAnimator.Play(RadialStateName, -1, CompositionEnchant.AnimationSkipFrameTime / RadialAnimationTime);
+        beforeSkipPointList.ForEach(delegate(TweenStart start) {
             // Tweens that should already be done are forced to their end values and disabled so
             // they don't play on.
-            tween.tweenFactor = 1.0f;
-            tween.Sample(1.0f, true);
-            tween.enabled = false;
+            start.tween.tweenFactor = 1.0f;
+            start.tween.Sample(1.0f, true);
+            start.tween.enabled = false;
         });
-        afterSkipPointList.ForEach(delegate(UITweener tween) {
-            tween.ResetToBeginning();
+        afterSkipPointList.ForEach(delegate(TweenStart start) {
+            start.tween.ResetToBeginning();
             // Shortening the delay keeps each later tween's timing relative to the skip point: a
-            // delay 2 units past the skip time becomes 2.
-            tween.delay -= CompositionEnchant.AnimationSkipFrameTime;
-            tween.Play(true);
+            // delay 2 units past the skip time becomes 2. It is taken from the delay seen in Awake,
+            // so skipping again gives the same result.
+            start.tween.delay = start.delay - CompositionEnchant.AnimationSkipFrameTime;
+            start.tween.Play(true);
+        });
+    }
+
+    /// <summary>
+    /// Plays the effect again from its start with the values last given to SetParam. It can be
+    /// called during the effect, after it or after Skip, and the callbacks are raised again.
+    /// </summary>
+    public void Replay() {
+        // The number and icon may still be rolling; the clip's events start them again.
+        paramNumberAnimation.enabled = false;
+        if (isIconRolling) {
+            OnStopIconAnimation();
+        }
+        enchantRadialAnimator.Play(RadialStateName, -1, 0.0f);
+        // Rewinding applies a tween's start value. Going from the latest delay to the earliest
+        // leaves the earliest tween's value in place where several tweens share a target.
+        var latestFirst = beforeSkipPointList.Concat(afterSkipPointList).OrderByDescending(start => start.delay).ToList();
+        latestFirst.ForEach(delegate(TweenStart start) {
+            start.Rewind();
         });
     }
 
@@ -112,6 +164,7 @@
         paramNumberAnimation.text = paramText;
         paramNumberAnimation.enabled = true;
         randomIcon.StartAnimation();
+        isIconRolling = true;
     }
 
     /// <summary>
@@ -123,6 +176,7 @@
 
     void OnStopIconAnimation() {
         randomIcon.StopAnimation();
+        isIconRolling = false;
     }
 
     void OnEnchantEffectEnd() {
